Invoking a skill does not check that the request makes sense. An id with no skill coroutine, such as skill 6, fails on the timer array index. A skill still at level 0 can be fired. A skill that is already running can be started again. That applies its bonus a second time and lets two sequences fight over one timer and over the player's attack motion.

Skill invocation should refuse these cases and report false. Invalid or unlearnt skills should do nothing, and a running skill should finish its single, full effect before it can be triggered again.

SkillInvocation does three things. It writes skillTimeMax[id] into skillTime[id], starts the coroutine named "SkillUse_"+id with the PlayerSkill as argument, and returns true. There is no validation in it. Both timer arrays hold six entries, and only SkillUse_0 to SkillUse_5 exist. Ids 0 to 5 are the only values it can handle.

The program has a seventh skill. PlayerSkillLevelUpValueDecide has a branch for num 6, ButtonSpriteColorChenge special-cases id 6, and the game manager asks for NewLabelReturn(7), which is slot 7, so skill 6. The game manager calls SkillInvocation(buttonId, player.playerSkills[buttonId]) whenever that skill's effectiveTime is at or below zero. If skill 6 ever reaches that path, skillTime[6] throws IndexOutOfRangeException on an array of length 6. A negative id fails the same way.

The second gap is re-invocation. The only guard sits in the caller and checks effectiveTime, which the coroutines set but this class never counts down. Whether effectiveTime always tracks the real run of the coroutine depends on code elsewhere. SkillInvocation itself never asks whether the coroutine for that id is still alive.

Here is what a repeat start does today for skill 0 with a value of 110. The first call adds 110 to tapDamageMagnification, sets skillTime[0] to 30 and starts counting down. A second call five seconds later sets skillTime[0] back to 30 and starts a second coroutine, which adds another 110. Both loops now subtract Time.deltaTime from the same skillTime[0] every frame, so it reaches zero after about 15 more seconds. Both then remove their 110. The totals balance in the end, but the player gets a doubled bonus for a shorter time.

For skill 1 the overlap is worse. The first sequence finishes by setting battleManager.notPlayerAttackMotion to false and skillTime[1] to 0. The second sequence is still in its tween and its damage step at that point, so attack motion returns early.

The third gap is level 0. A skill at level 0 still has a value, because the game manager fills value from PlayerSkillLevelUpValueDecide(i, level). For skill 0 at level 0 that gives 20, so an unlearnt skill would hand out a real buff. PlayerSkillInvaButtonActive hides the cooldown overlay for level-0 skills, which suggests they are not meant to be usable. Nothing in SkillInvocation enforces that, though.

I want SkillInvocation to be the one place that decides whether a skill starts. First, an id outside 0..skillTimeMax.Length-1, or outside skillTime, is logged with Debug.LogError and refused with false. I check both arrays because skillTime is public and its length could in principle differ. Second, a playerSkill whose level is 0 or below is refused quietly, since that is a normal state rather than a programming error. Third, a skill whose coroutine is still running is refused.

For the running state I keep a private bool array of six entries, one per coroutine. SkillInvocation sets the entry just before it starts the coroutine. Each SkillUse_ coroutine clears its own entry as its very last step. For the timed buffs, that is after the value has been subtracted and, for skill 0, after TapDamegeRecalculation. For skills 1 and 4 it is after they zero their own timer. A new invocation therefore cannot overlap the cleanup of the previous one.

The code suggests a simpler test: treat skillTime[id] > 0 as "running". The coroutines do end with skillTime at or below zero. But skillTime is public, and the game manager loops over it, probably to reset or restore the timers. The comments also say that writing to skillTime from outside is how a buff gets ended or lengthened. If the guard depended on that array, outside writes could make a skill look idle while its coroutine is still live, or look busy when it is not. An explicit flag owned by this class avoids that.

I also considered wrapping every run in a second coroutine that yields the started SkillUse_ coroutine and then clears the flag. That would touch fewer places. However, it hides the clearing away from the cleanup it must follow, and it adds a second coroutine per skill. Clearing inside each coroutine keeps the rule next to the code it protects.

One new risk is a flag that never clears. If the GameObject is deactivated, Unity stops its coroutines, and the flag would stay true, locking that skill for good. Today the same skill could simply be fired again, so that would be a regression. I add an OnDisable that resets every flag. Buffs that were stopped mid-way stay applied, exactly as they do now; that is outside this fix. If only the component is disabled, coroutines keep running, and the flags are cleared a little early. That falls back to today's behaviour rather than something worse.

Callers see only the return value change. Valid, levelled, idle skills with ids 0 to 5 behave as before and return true. Out-of-range ids now return false instead of throwing. Level-0 and already-running skills now return false instead of starting. The game manager uses the result in an else-if chain, so a false there probably just lets the chain fall through without triggering anything. I also reword the comments that said it "returns true on every call" and that only ids 0 to 5 have a coroutine, so they describe the new checks.

Tests should pin down several cases. A call with id 6 and one with id -1 should each return false, log an error and leave skillTime untouched. A level-0 skill should return false and leave tapDamageMagnification unchanged. A second call on skill 0 during its 30 seconds should return false and leave the magnification raised by one value only. After the countdown ends, a fresh call should return true again. For skill 1, a second call mid-sequence should be refused, and a call after notPlayerAttackMotion has gone back to false should succeed. Disabling and re-enabling the object mid-skill should leave the skill invocable.

@@ -101,6 +101,9 @@
 		public float[] skillTime = new float[6];
 		//スキルの発動時間のmax値
 		private float[] skillTimeMax = new float[]{30f,1f,30f,30f,1f,30f};
+		// Whether the SkillUse_ coroutine of each id is still running. SkillInvocation refuses an
+		// id whose entry is set, and each coroutine clears its own entry as its last step.
+		private bool[] skillRunning = new bool[6];
 
 		//影分身のカウント数
 		private float shadowCloneCount=0;
@@ -357,14 +360,38 @@
       // (int,PlayerSkill)=>Bool
       // スキル発動時の処理とコルーチンからスキルの処理実際に待機
       public bool SkillInvocation(int id ,PlayerSkill playerSkill){
+		// Only ids 0 to 5 have a SkillUse_ method and a skillTime entry. Any other id is refused
+		// here instead of failing on the array index.
+		if (id < 0 || id >= skillTimeMax.Length || id >= skillTime.Length) {
+			Debug.LogError ("SkillInvocation: no skill coroutine for id " + id);
+			return false;
+		}
+		// A skill that has not been learnt yet has nothing to invoke.
+		if (playerSkill.level <= 0) {
+			return false;
+		}
+		// A second invocation while the same skill is still running would add its value again
+		// and let two coroutines count down the one timer, so it is refused.
+		if (skillRunning [id]) {
+			return false;
+		}
+		skillRunning [id] = true;
 		// skillTimeMax sets 30 seconds for the timed buffs and 1 for ids 1 and 4, whose coroutines
 		// run a fixed sequence and zero their own timer.
 		skillTime [id] = skillTimeMax[id];
-		// The coroutine is found by a name built from the id, and only ids 0 to 5 have a SkillUse_
-		// method here. The string form passes playerSkill as its single argument.
+		// The coroutine is found by a name built from the id. The string form passes playerSkill
+		// as its single argument.
 		StartCoroutine ("SkillUse_"+id,playerSkill);
-		// Returns true on every call.
+		// Returns true only when a coroutine was started.
 		return true;
+      }
+
+      // Deactivating the object stops its coroutines before they can clear their entries, so the
+      // entries are cleared here to keep every skill invocable afterwards.
+      void OnDisable(){
+		for (int i = 0; i < skillRunning.Length; i++) {
+			skillRunning [i] = false;
+		}
       }
 
       //(Playre,BigInt)=>Bool
@@ -601,6 +628,8 @@
 			// Removing the buff and recomputing tap damage belong together, as at the start.
 			gameManager.tapDamageMagnification -=upValue;//スキルのバフ解除
 			gameManager.TapDamegeRecalculation ();
+			// Frees the id for the next SkillInvocation only after the buff is gone.
+			skillRunning[0] = false;
 		}
 	   //(PlayerSkill)
 	  //連打スキル
@@ -651,6 +680,8 @@
 			// Clears the timer here, since this skill has no countdown loop.
 			skillTime[1] = 0;
 			battleManager.notPlayerAttackMotion = false;
+			// Frees the id only after the whole sequence has finished.
+			skillRunning[1] = false;
 		}
 	  //(PlayerSkill)
 	  //支援スキル
@@ -678,6 +709,8 @@
 			}
 			// The captured amount is removed once the countdown ends.
 			gameManager.helperDamageMagnification -= upValue;//スキルの効果時間がすぎたら減算する
+			// Frees the id for the next SkillInvocation only after the buff is gone.
+			skillRunning[2] = false;
 		}
 		//(PlayerSkill)
 		//炸裂スキル
@@ -694,6 +727,8 @@
 				yield return null;
 			}
 			gameManager.dropMoneyMagnification -= upValue;
+			// Frees the id for the next SkillInvocation only after the buff is gone.
+			skillRunning[3] = false;
 		}
 
 		//(PlayerSKill)
@@ -709,6 +744,8 @@
 			gameManager.EnemyHPCut (playerSkill.value);//凄撃だけ即発動スキル
 			// Clears its own timer, as SkillUse_1 does.
 			skillTime[4] = 0;
+			// Frees the id only after the whole sequence has finished.
+			skillRunning[4] = false;
 		}
 
 		//(PlaySkill)
@@ -729,6 +766,8 @@
 				yield return null;
 			}
 			gameManager.tapCyecleCount  -= upValue;
+			// Frees the id for the next SkillInvocation only after the buff is gone.
+			skillRunning[5] = false;
 		}
 
 }
